In the trace watchlist, a watched item declared as a reference to a boolean or bit cannot be toggled, although the value it shows is an ordinary TRUE or FALSE. Enum detection already treats a reference according to the type it refers to, so the two answers disagree for the same kind of item. An item whose type is a reference to a boolean or bit should be reported as toggleable whenever a boolean value has been read for it. Everything else, including enum detection and plain boolean and bit items, should answer as it does today.

Toggleable compares only the type class handed to the constructor with TypeClass.Bool and TypeClass.Bit. IsEnum, in the same class, asks a richer question: it walks from the watched item to the type of its online expression, and when that type is a reference it looks at the base type. So the class already accepts that a reference should behave like its target, but applies that idea to only one of its two type-dependent answers.

The cause is that a reference arrives with its own type class. The watch item builds this object with compiledType.Class, which for a reference is probably TypeClass.Reference and not the class of the target. Neither comparison in Toggleable can then succeed, whatever the reference points to. The stored class alone cannot settle the matter, because it says that there is a reference but not what lies behind it. The expression type does carry that information, through BaseType.

I want one place that answers which type class really applies to the watched expression. The null checks and the step through the reference move out of IsEnum into a private method that returns the class, or null when some link is missing. IsEnum becomes a comparison of that result with TypeClass.Enum, and Toggleable can use the same lookup. Copying the long chain of conditions into Toggleable would also work, but then the rule for references would live twice, and that duplication is how the two answers could drift apart again.

I considered resolving the reference where the object is constructed, so that the target class would be stored from the start. That would also change what the TypeClass property reports and what class the converter receives, and other code may depend on both. Toggling is the only answer that is wrong here, so I leave the stored class alone and resolve the target only when the question is asked. For the same reason a plain boolean or bit item keeps relying on the stored class and never needs the expression.

One precaution concerns the value itself. A reference could in principle be read as something other than the target's content, such as an address, and offering to invert that would be wrong. I therefore look through the reference only when Value is a bool. If it is null or of another type, the class stays TypeClass.Reference and the answer stays false, as now. I expect a bit target to be read as a bool too, but that still has to be checked against the online layer; if it is not, such an item simply stays as it is today.

Take an item built with TypeClass.Reference and the value true, whose expression type is a reference with a base type of class Bool. Today both comparisons in Toggleable fail and it returns false. Afterwards the value passes the bool check, the lookup yields Bool, and the result is true. With the same item but a base type of class Int and the value 5, the bool check fails, the class remains Reference, and the result is false both before and after.

IsEnum must not shift. A direct enum yields Enum and gives true, and a reference to an enum yields the base type's class and gives true. A reference without a base type yields null, as does any missing link up to the expression type, and comparing null with TypeClass.Enum gives false, which matches the present fall-through. Only one level of reference is followed, exactly as today. The comment at the top of the file says toggling is only for boolean and bit types, so it has to mention references as well.

Tests should pin down Toggleable for references to Bool and to Bit with a boolean value, for a reference to another type, for a null value, and for a missing online expression or base type. Plain Bool and Bit items should stay toggleable even without an expression, and the enum cases above deserve coverage because their logic moves. It also remains to check that the code acting on a toggle writes through a reference correctly, since it will now be reached for these items.

@@ -1,7 +1,8 @@
 /*
  * Holds a value that was read, together with its type class and a converter that renders it as
  * literal text. Enum detection looks at the type of the watched item's online expression, toggling
- * is allowed only for boolean and bit types, and the displayed text falls back to something else
+ * is allowed only for boolean and bit types and for references to them, and the displayed text
+ * falls back to something else
  * when conversion fails.
  */
 namespace FenveZa.Application.TraceWatchlist
@@ -30,20 +31,8 @@
         {
             get
             {
-                // Any link in this chain may be null, and a missing link makes the result false.
-                if ((this.TraceWatchItem != null) && (this.TraceWatchItem.OnlineVarRef != null) && (this.TraceWatchItem.OnlineVarRef.Expression != null) && (this.TraceWatchItem.OnlineVarRef.Expression.Type != null))
-                {
-                    if (this.TraceWatchItem.OnlineVarRef.Expression.Type.Class == TypeClass.Enum)
-                    {
-                        return true;
-                    }
-                    // A reference counts as an enum when its base type is an enum.
-                    if ((this.TraceWatchItem.OnlineVarRef.Expression.Type.Class == TypeClass.Reference) && (this.TraceWatchItem.OnlineVarRef.Expression.Type.BaseType != null))
-                    {
-                        return (this.TraceWatchItem.OnlineVarRef.Expression.Type.BaseType.Class == TypeClass.Enum);
-                    }
-                }
-                return false;
+                // A reference counts as an enum when its base type is an enum.
+                return (GetTargetTypeClass() == TypeClass.Enum);
             }
         }
 
@@ -51,7 +40,13 @@
         {
             get
             {
-                return ((_typeClass == TypeClass.Bool) || (_typeClass == TypeClass.Bit));
+                TypeClass? typeClass = _typeClass;
+                // A reference is judged by its base type, but only if a boolean was read through it.
+                if ((_typeClass == TypeClass.Reference) && (Value is bool))
+                {
+                    typeClass = GetTargetTypeClass();
+                }
+                return ((typeClass == TypeClass.Bool) || (typeClass == TypeClass.Bit));
             }
         }
 
@@ -61,6 +56,26 @@
             {
                 return _typeClass;
             }
+        }
+
+        // Returns the type class of the watched item's online expression. For a reference this is the
+        // class of its base type. The result is null when the type is not known.
+        private TypeClass? GetTargetTypeClass()
+        {
+            // Any link in this chain may be null.
+            if ((this.TraceWatchItem == null) || (this.TraceWatchItem.OnlineVarRef == null) || (this.TraceWatchItem.OnlineVarRef.Expression == null) || (this.TraceWatchItem.OnlineVarRef.Expression.Type == null))
+            {
+                return null;
+            }
+            if (this.TraceWatchItem.OnlineVarRef.Expression.Type.Class != TypeClass.Reference)
+            {
+                return this.TraceWatchItem.OnlineVarRef.Expression.Type.Class;
+            }
+            if (this.TraceWatchItem.OnlineVarRef.Expression.Type.BaseType == null)
+            {
+                return null;
+            }
+            return this.TraceWatchItem.OnlineVarRef.Expression.Type.BaseType.Class;
         }
 
         public override string ToString()
